The output options can limit an encode by duration, by stop time and by file size, but not by number of frames. A caller who wants exactly one picture, or a sample of a known frame count, has to guess a duration from the frame rate, which is unreliable when the rate is fractional or unknown. Please support ffmpeg's vframes, aframes and dframes as typed output options under those names. They should be unset by default, accept large counts and have zero as their lowest value. Everything available today should keep working as it does.

The table of output definitions already has a small cluster of entries that say when an output ends. The t entry gives a length, to gives a stop time, and fs gives a maximum size in bytes. All three are measured in time or bytes. None of them counts frames, although a frame count is the natural unit for a still image or a short fixed sample, and ffmpeg has had per-stream-kind options for it for a long time.

The gap matters because a duration is a poor substitute for a count. Take a caller who wants 250 video frames. At 25 frames per second a t of ten seconds gives that number. At 30000/1001 frames per second the same ten seconds covers frames 0 to 299, so 300 frames come out. The caller has to know the rate to choose the duration, and even then is depending on rounding at the boundary. With a count, the value 250 means 250 at either rate, provided the source is long enough.

The single-picture case is the sharpest one. Under the present definitions, asking for one frame means picking a t close to one frame's length, such as 0.04 seconds, which fits 25 frames per second and is only a guess elsewhere. With the new option the caller sets vframes to 1, the number 1 is stored under the vframes key, and reading the property gives 1 back. Nothing about the frame rate enters into it.

I want three separate options and not one shared counter. A single frames value without a stream qualifier cannot say whether it means pictures, audio frames or data packets, and this class keys each property by one plain option name. The vframes, aframes and dframes names carry the stream kind in themselves, so they fit the table as it stands. They also sit well beside neighbours such as vf, acodec and dcodec, whose properties use the raw option name; a caller who knows the command line will find them without a translation.

For the value kind I choose the 64-bit integer definition that fs already uses, and the properties go through the Int64 indexer to match. A 32-bit count would cover most encodes, but audio frames on a very long or continuous output add up, and there is no benefit in choosing the narrower type for a new option. The definition and the indexer have to agree on the kind, so this choice has to be made in both places together.

The default is null, as it is for fs. That matters more than it might seem: a default of 0 would read as a limit of no frames, which is not the same thing as having no limit. With null, an output that never touches these properties carries no frame limit. The transcoding code that builds outputs today sets avoid_negative_ts to disabled on them and does not mention frame counts, so it has nothing to adapt.

Unlike fs, I give the three entries a lower bound of 0 and an upper bound of long.MaxValue. A negative frame count has no useful meaning, and the table is the place where this class states such limits. So 0 and 1 are within range and -5 is not. How strictly a value outside the range is treated is decided by the base options code, probably when the value is stored or when the command line is written, and I should check that before promising callers a particular exception.

The flags follow the stream kind. The video count takes ConstFlags5, which is VideoParam with Encoding, and the audio count takes ConstFlags6, which is AudioParam with Encoding. There is no data-specific combination among these constants, so the data count takes ConstFlags8, the general encoding one. The comment above ConstFlags5 lists which options use the video and audio pairs, so it would become incomplete and needs the two new names. The summary of the table describes defaults and bounds for the number kinds, and I add the frame limits there as well.

One thing a caller can easily misread is the audio count. An audio frame is a block of samples, not a single sample, so setting aframes to 48000 does not mean one second at 48 kHz. The property comment should say so. I place the new entries directly after fs, which groups the limits and leaves the existing entries in the same order relative to each other.

A test should pin down that all three properties are null on a fresh instance, that 1 and a value above int.MaxValue survive being set and read back, and that setting one count leaves the other two null. It should also assert that the three definitions exist with a minimum of 0. A check of the rendered command line would be worth having too, confirming that vframes set to 1 appears as that option with that value, and that an untouched output mentions none of the three.

@@ -35,8 +35,8 @@
         private const AvOptionFlags ConstFlags3 = AvOptionFlags.Encoding;
         private const AvOptionFlags ConstFlags4 = AvOptionFlags.None;
         /// <summary>
-        /// ConstFlags5, 6 and 7 pair Encoding with one stream kind: video for timecode and b, audio
-        /// for ab, aq and acodec, and subtitles for scodec.
+        /// ConstFlags5, 6 and 7 pair Encoding with one stream kind: video for vframes, timecode and
+        /// b, audio for aframes, ab, aq and acodec, and subtitles for scodec.
         /// </summary>
         private const AvOptionFlags ConstFlags5 = AvOptionFlags.VideoParam | AvOptionFlags.Encoding;
         private const AvOptionFlags ConstFlags6 =  AvOptionFlags.AudioParam | AvOptionFlags.Encoding;
@@ -66,7 +66,9 @@
         /// leaves the two out of step. The entries then give help text, default, flags and, for
         /// number kinds, a minimum and maximum where null leaves that bound open:
         /// max_interleave_delta defaults to 10000000 within 0 to long.MaxValue, flush_packets
-        /// allows only -1, 0 or 1, and fs, ab and b have no default or bounds. The t, to and ss
+        /// allows only -1, 0 or 1, and fs, ab and b have no default or bounds. The frame limits
+        /// vframes, aframes and dframes have no default either, but their minimum is 0, so an unset
+        /// limit (null) stays distinct from a limit of zero frames. The t, to and ss
         /// durations default to null. OptionDefFlags and OptionDefEnum entries carry value tables
         /// that the nested enums repeat. The flag names flush_packets, shortest and bitexact inside
         /// fflags are separate from the options of the same names further down.
@@ -131,6 +133,9 @@
                 new OptionDefDuration("t", "record or transcode 'time' seconds of audio/video [time]", default(TimeSpan?), AvOptionFlags.Encoding, null, null),
                 new OptionDefDuration("to", "record or transcode stop time [time_stop]", default(TimeSpan?), AvOptionFlags.Encoding, null, null),
                 new OptionDefInt64("fs", "set the limit file size in bytes [limit_size]", null, AvOptionFlags.Encoding,  null, null),
+                new OptionDefInt64("vframes", "set the number of video frames to output [number]", null, ConstFlags5, 0, long.MaxValue),
+                new OptionDefInt64("aframes", "set the number of audio frames to output [number]", null, ConstFlags6, 0, long.MaxValue),
+                new OptionDefInt64("dframes", "set the number of data frames to output [number]", null, ConstFlags8, 0, long.MaxValue),
                 new OptionDefDuration("ss", "set the start time offset [time_off]", default(TimeSpan?), AvOptionFlags.Encoding, null, null),
                 new OptionDefString("timestamp", "set the recording timestamp ('now' to set the current time) [time]", null, AvOptionFlags.Encoding),
                 new OptionDefString("target", "specify target file type ('vcd', 'svcd', 'dvd', 'dv' or 'dv50' with optional prefixes pal-, ntsc- or film-) [type]", null, AvOptionFlags.Encoding),
@@ -459,6 +464,21 @@
             set { String["timecode"] = value; }
         }
 
+        /// <summary>
+        /// Limits the output by video frame count, where RecordDuration, StopTime and LimitFileSize
+        /// limit it by time or size; a value of 1 asks for a single picture whatever the frame rate
+        /// is. Null, the default, means that no limit is set.
+        /// </summary>
+        [Description("Set the number of video frames to output [number]")]
+        [DefaultValue(null)]
+        public long? vframes
+        {
+            // Read through the Int64 indexer because the definition is an OptionDefInt64; aframes
+            // and dframes are set up the same way.
+            get { return Int64["vframes"]; }
+            set { Int64["vframes"] = value; }
+        }
+
         [Description("Set video filters [filter_graph]")]
         public string vf
         {
@@ -508,6 +528,19 @@
             set { Void["an"] = value; }
         }
 
+        /// <summary>
+        /// Limits the output by audio frame count. An audio frame is a block of samples, not a
+        /// single sample, so this is not a sample count. Null, the default, means that no limit is
+        /// set.
+        /// </summary>
+        [Description("Set the number of audio frames to output [number]")]
+        [DefaultValue(null)]
+        public long? aframes
+        {
+            get { return Int64["aframes"]; }
+            set { Int64["aframes"] = value; }
+        }
+
         [Description("Force audio codec ('copy' to copy stream) [codec]")]
         public string acodec
         {
@@ -681,6 +714,18 @@
         {
             get { return String["sdp_file"]; }
             set { String["sdp_file"] = value; }
+        }
+
+        /// <summary>
+        /// Limits the output by data frame count; it is flagged through ConstFlags8 because there is
+        /// no combination for data streams. Null, the default, means that no limit is set.
+        /// </summary>
+        [Description("Set the number of data frames to output [number]")]
+        [DefaultValue(null)]
+        public long? dframes
+        {
+            get { return Int64["dframes"]; }
+            set { Int64["dframes"] = value; }
         }
 
         [Description("Force data codec ('copy' to copy stream) [codec]")]
